The columns of the account combinations list come out in the order in which sampling first meets each key. When an early row lacks a key that a later row carries in the middle, that column lands behind everything else, so related columns are torn apart and the layout hangs on which row happens to come first. Columns should instead follow the order the rows themselves use, with a key found late placed next to its neighbours from its own row. The set of columns and their definitions must stay as they are; only their order may change.

While the list is being scanned, AddColumnDefinitions receives one row at a time, raises rowCount, reads the row's keys and calls AddAttributeColumn on the spot for every key it has not met. That makes the column order a record of discovery. The first row sets the layout, and whatever it lacks is tacked on at the end, whichever row supplies it and wherever it sits in that row.

The code takes the union over many rows precisely because one row may not hold every key, so a gap in the first row is an expected case. Suppose the first row has the keys Id, Segment1, Segment3, Enabled and the second has Id, Segment1, Segment2, Segment3, Enabled. The present lines add Id, Segment1, Segment3, Enabled from the first row, and then only Segment2 from the second, which gives Id, Segment1, Segment3, Enabled, Segment2. Swap the two rows and Segment2 sits in its proper place. The same data yields two layouts, and the worse one is down to luck.

The information needed for a better order is already in hand, since every row gives its keys as an ordered array. I want to merge those arrays: keep one running list, walk each row, and remember the position just after the last key of that row that has a place in the list. A known key moves that position, and an unknown key is inserted there. In the example, Segment1 is found at index 1, so the position becomes 2, Segment2 goes in at index 2, and the result is Id, Segment1, Segment2, Segment3, Enabled. With the rows swapped the result is identical.

This cannot be done while columns are created in the callback, because a column that has been added is already behind the earlier ones. Reordering base.entries afterwards would be the other route, but that relies on what an entry holds, and the base class may well track order elsewhere too. It is simpler to hold back: the callback only merges key names into sampledKeys, and once the loop is over, just before ColumnMetadataWriter.WriteColumns, the columns are added in their final order through the same AddAttributeColumn call with the same arguments. Sorting by name would also be stable, but it would throw away the order the service chose and put Segment10 ahead of Segment2.

Holding back has a consequence for duplicates. Today the check against attributeNames does two jobs: it skips names that were there before the scan and, judging by its comment, names added by earlier rows. The second job disappears once nothing is added during the scan, so the merged list has to recognise its own keys. The present check compares the result of StringHelper.RW and not the raw key, so I keep that comparison for the list as well, and the first spelling met remains the one used. An exact IndexOf comes first, because nearly every key of nearly every row is an exact repeat and the slower comparison is then rarely needed. The attributeNames check stays in front for names that exist before the scan, and the '@context' and internal names are filtered as they are now.

Some orders are not settled by the rows. If one row has A, C and the next has A, B, nothing says whether B belongs before or after C; the merge gives A, B, C, because B follows directly on A, where the present code gives A, C, B. That is a harmless choice, since both rows are respected. Rows may also contradict each other: after A, C, a row with C, A, B leaves A and C where they are and puts B after A. The earlier placement wins and no key is lost or doubled. A new key that opens a row goes to the front, which is where that row has it.

The list is a field and so outlives one run. I empty it once the columns have been added, so that building again on the same object does not add the old keys a second time. The factory returns a new AccountCombinationsBuilder with no arguments, and that keeps compiling because no constructor is introduced.

What changes for users is the order of the columns for this list whenever rows differ in their keys. Anyone reading by position will notice that; anyone reading by name will not. If every row carries the same keys in the same order, the first row fills the list front to back and the layout is the same as today.

A test should feed rows through AddColumnDefinitions during a scan and check the resulting order for the Segment2 example in both row orders. It should also cover contradictory rows, a row opening with a new key, a key repeated in a spelling that StringHelper.RW treats as equal, and the skipped names such as tablename, which must neither appear nor shift the position of their neighbours. Other tables still go to base.AddColumnDefinitions, and one case should hold that down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace App.Buffers {
 	//builds the columns of the account combinations list by sampling its rows,
@@ -35,6 +36,8 @@
 					}
 					limit += 100;
 				}
+				//all rows are merged now, so the columns can be added in their final order
+				AddSampledColumns();
 				ColumnMetadataWriter.WriteColumns(base.entries, request);
 			} else {
 				//if the table is effective dated, add the effectiveDate column to it
@@ -47,24 +50,58 @@
 		} //BuildCatalog
 
 		public override void AddColumnDefinitions(IRowSource b) {
-			// While scanning, each returned row adds any key not seen before as a string column.
-			// So the columns are the union of the keys over the sampled rows.
+			// While scanning, each returned row only merges its keys into sampledKeys.
+			// The columns are the union of the keys over the sampled rows; they are added
+			// after the scan, because a later row can still put a key between two others.
 			if (scanningRows && isAccountCombinations) {
 				//increase the count value
 				rowCount++;
 				IRowResult fu = b.fG();
-				string[] keys = fu.fy();
-				foreach (string key in keys) {
-					//skip the columns already added, the '@context' columns and the internal columns
-					if (!(attributeNames.Contains(StringHelper.RW(key)) || StringHelper.bb(key, "@context", true)) && !StringHelper.sQ(new string[]{"_op","operationname","tablename","schemaname"}, key)) {
-						AddAttributeColumn(key, false, "string", key, null, key, false, "", false, false, false, false);
-					}
-				} //for loop for iterating through the keys
+				MergeRowKeys(fu.fy());
 			} else {
 				//call the super class method to do normal processing
 				base.AddColumnDefinitions(b);
 			}
 		} //AddColumnDefinitions
+
+		/// <summary>
+		/// Merges the keys of one sampled row into sampledKeys. A key not seen before goes
+		/// right behind the key that precedes it in its own row, or to the front if there is
+		/// none. Keys already placed never change their order among themselves.
+		/// </summary>
+		private void MergeRowKeys(string[] keys) {
+			int position = 0; //where the next new key of this row goes
+			foreach (string key in keys) {
+				//skip the columns already added, the '@context' columns and the internal columns
+				if (attributeNames.Contains(StringHelper.RW(key)) || StringHelper.bb(key, "@context", true) || StringHelper.sQ(new string[]{"_op","operationname","tablename","schemaname"}, key)) {
+					continue;
+				}
+				int index = IndexOfSampledKey(key);
+				if (index < 0) {
+					sampledKeys.Insert(position, key);
+					index = position;
+				}
+				position = index + 1;
+			} //for loop for iterating through the keys
+		} //MergeRowKeys
+
+		private int IndexOfSampledKey(string key) {
+			int index = sampledKeys.IndexOf(key);
+			if (index < 0) {
+				//compare the names the way attributeNames does; the first spelling met is kept
+				index = sampledKeys.FindIndex(known => object.Equals(StringHelper.RW(known), StringHelper.RW(key)));
+			}
+			return index;
+		} //IndexOfSampledKey
+
+		//adds every sampled key as a string column, in the merged order
+		private void AddSampledColumns() {
+			foreach (string key in sampledKeys) {
+				AddAttributeColumn(key, false, "string", key, null, key, false, "", false, false, false, false);
+			}
+			//a further build must not add these keys again
+			sampledKeys.Clear();
+		} //AddSampledColumns
 
 		protected internal override void AddColumn(string n, bool isJoinName, string ty, string ph, string val, string dsc, bool hidden, string queryable, bool updatable, bool isimplename, bool discriminatorColumn, bool hasAdditionalProperties, string format, bool caseinsensitivecomparison, string actualTerm) {
 			//check if the table is requisitionproductdetails & column is currencyunitprice
@@ -80,6 +117,8 @@
 		private int rowCount = 0; //count number of rows for limiting sake
 		//true while the rows of the account combinations list are scanned
 		private bool scanningRows = false;
+		//keys of the rows scanned so far, in the order their columns will have
+		private readonly List<string> sampledKeys = new List<string>();
 
 		//this is the list of tables that get the effective date parameter
 		private string[] effectiveDatedTables = new string[]{"purchaseOrders","approvedSupplierListSourceDocuments","complianceChecklistTemplates","complianceChecklists","contentZones","draftPurchaseOrders","draftSupplierNegotiationResponses","procurementApprovedSupplierListEntries","publicShoppingListLines","publicShoppingLists","purchaseAgreements","purchaseOrderSchedules","purchaseRequisitions","purchasingDocumentHistoryDetails","requisitionPreferences","requisitionProcessingRequests","shoppingCatalogSmartFormDetails","supplierNegotiationResponses","supplierNegotiations","workConfirmations","buyersLOV","purchaseOrdersLOV","supplierNegotiationsLOV","debitAuthorizations","expenseCashAdvances","expenseDelegations","expenseReports","expenses","fedBudgetExecutionControls","invoices","jointVentureSLATransactions","jointVentureTransactions","payablesTaxReportingEntities","finBusinessUnitsLOV"};
